The put settings dialog lets the user end up with, or keep, settings that make no sense. The "all tags" and "some tags" radios stay clickable while puts are disabled, and a click on them is silently undone. Pressing OK with puts enabled but neither scope chosen is accepted and sent to the server, including when that gap comes from the stored settings. Unchecking and rechecking the enable box also throws away a "some tags" choice and forces "all tags".

The dialog should only accept a coherent configuration and should not lose the user's scope choice.

The constructor copies three server fields into the dialog: `m_enablePutsOperations` into the checkbox, and `m_allowPutsToAllTags` and `m_allowPutsToSomeTags` into the two radios. It then enables or disables all the editing controls together, depending only on whether `ServerStatus` is `Starting` or `Running`. In the editable case, both radios are enabled whether or not the enable box is checked. Once the box is unchecked, the only thing that keeps them consistent is the radio handlers. Each one sees that the box is unchecked, sets its own `Checked` back to false and returns. For the user, that means clicking a radio while puts are off appears to do nothing. The control invites a click and then ignores it.

The checkbox handler has a different weakness. When the box is checked it always sets "all tags" and clears "some tags". Suppose the user has "some tags" selected, unchecks the box by mistake and checks it again. The scope is now "all tags" and the form is dirty. If they press OK without noticing, `SaveSettings` writes `m_allowPutsToAllTags = true` and `m_allowPutsToSomeTags = false`. That widens where puts may go, which is the opposite of what the user chose.

The third gap is in `ValidateInput`. Apart from the `_initialized` check it accepts everything. It never asks whether an enabled put configuration has a scope. Radios in the same container exclude each other, so both scopes cannot be checked at once, but neither being checked is possible. That happens when the server's stored settings say puts are enabled but both allow flags are false. The constructor loads exactly that, and nothing makes the form dirty. On OK, `SaveSettings` skips the copy because `Dirty` is false, but it still calls `CimioApi.SetServerPutsConfiguration(_server)` with enable true and no scope. The dialog therefore confirms an incoherent configuration every time it is opened and closed with OK.

Concretely, take a stopped server with enable true, all tags false and some tags false. Today OK sends those same three values and closes with `DialogResult.OK`. After the change, OK shows a message asking the user to choose a scope or disable puts, moves focus to the "all tags" radio and keeps the dialog open. The `else` branch of `btnOK_Click` already handles a false result by only clearing `_validated`. `SaveSettings` is not reached and nothing is sent. Once the user picks a scope, OK proceeds as before.

Second example: a stopped server with enable true, some tags true. The user unchecks and rechecks the box. Today the radios end up as all tags true and some tags false. After the change they end up as all tags false and some tags true, which is the state the user left. The form is still marked dirty, because the enable box was toggled and the handler sets `Dirty` as before.

For the control states I want one place that decides what is enabled, instead of the duplicated if/else in the constructor. A small private method computes `editable` from `ServerStatus` exactly as the present condition does (not `Starting` and not `Running`). It enables the checkbox and OK from that value, and enables each radio only when `editable` and the box is checked. The constructor calls it where the old block stood, and the checkbox handler calls it after updating the radios. Because of this, the radios grey out the moment puts are disabled and come back when puts are enabled. While the server is starting or running, everything except Cancel stays locked, as it does today. Cancel is never touched by the method, so it stays enabled in every case.

I considered keeping the radios enabled and relying on validation alone. That would still leave the "click does nothing" behaviour, so disabling them is the honest fix. I also considered removing the undo logic from the radio handlers, since user clicks can no longer reach a disabled radio. It is still needed, though. The constructor assigns the radios after the checkbox, so a server with puts disabled but a scope flag set would otherwise show a checked radio under an unchecked box. That reset runs before `_initialized` is true, so it never marks the form dirty. I keep the handlers as they are and only correct their comment so it says when the reset can still happen.

Remembering the scope needs a single boolean field holding whether "some tags" was the last choice. It starts from `m_allowPutsToSomeTags`. If the stored data had both flags true, the radio assignments in the constructor leave "some tags" checked, because it is assigned last and auto-check clears its sibling, so using that flag alone matches what the form shows. When the box is unchecked, the handler records `rbEnablePutsSomeTags.Checked` before clearing both radios. When the box is checked, it sets "all tags" to the negation of the field and "some tags" to the field. If nothing was ever chosen, the field is false and the result is "all tags", which matches the present behaviour for that case. Assigning false to an already unchecked radio raises no event, and the assignment that does change state runs the radio handler with the box checked, so that handler only sets `_dirty`.

For validation I add the rule to `ValidateInput` after the `_initialized` check: box checked and neither radio checked means the input is rejected with a `MessageBox.Show` in the same two-argument style the file already uses. On success the method now sets `FormValidated`, which today is declared but never set to true. `SaveSettings` still resets `_validated` afterwards, so the flag's life cycle does not change. I deliberately run this check regardless of `Dirty`. The untouched stored case is exactly the one that slips through today, and the rule is about what gets sent, not about what was edited.

I will not make OK skip sending when nothing changed. The comment in `SaveSettings` documents that the configuration is sent on every OK, and the caller in `ServerInstanceNode` probably relies on that. The only new way OK can stop short is the missing-scope case.

Some comments become false and need mending. The file header says OK copies the controls back and always sends. It now has to mention the refusal, the disabled radios and the remembered scope. The checkbox handler's comment says checking always resets to all tags, which is no longer true. The constructor's comment about editing rules moves onto the new method, since the rules now live there.

Edge cases. When the server is running, `editable` is false, so the radios stay disabled even when the box is checked, and OK is disabled so validation is never reached. Unchecking the box when neither radio was checked records false, and rechecking then gives "all tags". Focus is moved only in the failure path, to a radio that is enabled at that point because the box is checked and the server is editable.

A test should pin down four things. First, a stopped server with enable true and both scopes false cannot be confirmed with OK, and `SetServerPutsConfiguration` is not called. Second, toggling the box off and on preserves a "some tags" choice. Third, the radios' `Enabled` follows the checkbox while the server is stopped and stays false while it is starting or running. Fourth, a server with puts disabled and a stale scope flag loads with both radios clear and the form not dirty.

@@ -1,10 +1,11 @@
 /*
  * Edits a CimioServer's put settings: whether put operations are enabled and whether puts may go
  * to all tags or only some. The constructor copies three server fields into a checkbox and two
- * radio buttons, then locks those controls and OK while the server is starting or running. Change
- * handlers keep the radios consistent with the checkbox and mark the form dirty. OK copies the
- * controls back to the server only when dirty, then always sends the server to
- * CimioApi.SetServerPutsConfiguration.
+ * radio buttons, then locks those controls and OK while the server is starting or running, and
+ * keeps the radios disabled while puts are disabled. Change handlers keep the radios consistent
+ * with the checkbox, remember the scope across unchecking and mark the form dirty. OK refuses
+ * enabled puts with no scope; otherwise it copies the controls back to the server only when
+ * dirty, then always sends the server to CimioApi.SetServerPutsConfiguration.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool _initialized;
         private bool _validated;
+        /// <summary>
+        /// Whether "some tags" was the scope last chosen, so that unchecking and checking the
+        /// enable box again brings that scope back instead of forcing all tags.
+        /// </summary>
+        private bool _lastScopeSomeTags;
 
         private bool FormValidated
         {
@@ -43,27 +49,28 @@
             this.cbEnablePutsOperations.Checked = _server.m_enablePutsOperations;
             this.rbEnablePutsAllTags.Checked = _server.m_allowPutsToAllTags;
             this.rbEnablePutsSomeTags.Checked = _server.m_allowPutsToSomeTags;
-
-            // Editing is allowed only while the server is neither starting nor running; Cancel
-            // stays enabled in both cases.
-            if (_server.ServerStatus == CimioServerStatus.Starting || _server.ServerStatus == CimioServerStatus.Running)
-            {
-                cbEnablePutsOperations.Enabled = false;
-                rbEnablePutsAllTags.Enabled = false;
-                rbEnablePutsSomeTags.Enabled = false;
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                cbEnablePutsOperations.Enabled = true;
-                rbEnablePutsAllTags.Enabled = true;
-                rbEnablePutsSomeTags.Enabled = true;
-                btnOK.Enabled = true;
-            }
+            _lastScopeSomeTags = _server.m_allowPutsToSomeTags;
+
+            UpdateControlStates();
 
             _initialized = true;
         }
 
+        /// <summary>
+        /// Enables the controls from the server status and the enable box. Editing is allowed
+        /// only while the server is neither starting nor running, and the scope radios only while
+        /// puts are enabled as well. Cancel stays enabled in every case.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool editable = !(_server.ServerStatus == CimioServerStatus.Starting || _server.ServerStatus == CimioServerStatus.Running);
+
+            cbEnablePutsOperations.Enabled = editable;
+            rbEnablePutsAllTags.Enabled = editable && cbEnablePutsOperations.Checked;
+            rbEnablePutsSomeTags.Enabled = editable && cbEnablePutsOperations.Checked;
+            btnOK.Enabled = editable;
+        }
+
         private void ServerDisablePutsConfigurationForm_Load(object sender, EventArgs e)
         {
             try
@@ -82,30 +89,34 @@
 
         private void CbEnablePutsOperations_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box resets the choice to all tags, and unchecking clears both radios;
-            // each assignment also raises the radio handlers.
+            // Checking the box restores the scope last chosen (all tags if none was), and
+            // unchecking remembers that scope and clears both radios; each assignment also raises
+            // the radio handlers. The radios are enabled only while the box is checked.
             if (_initialized)
             {
                 // The server is changed only by OK, in SaveSettings.
                 if (cbEnablePutsOperations.Checked)
                 {
-                    this.rbEnablePutsAllTags.Checked = true;
-                    this.rbEnablePutsSomeTags.Checked = false;
+                    this.rbEnablePutsAllTags.Checked = !_lastScopeSomeTags;
+                    this.rbEnablePutsSomeTags.Checked = _lastScopeSomeTags;
                 }
                 else
                 {
+                    _lastScopeSomeTags = this.rbEnablePutsSomeTags.Checked;
                     this.rbEnablePutsAllTags.Checked = false;
                     this.rbEnablePutsSomeTags.Checked = false;
                 }
 
+                UpdateControlStates();
                 Dirty = true;
             }
         }
 
         private void RbEnablePutsAllTags_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking a radio while puts are disabled is undone. The reset raises this handler
-            // once more, which sees Checked already false and returns with no further event.
+            // Checking a radio while puts are disabled is undone. The radios are disabled then,
+            // so this only happens for the values the constructor loads. The reset raises this
+            // handler once more, which sees Checked already false and returns with no further event.
             if (!cbEnablePutsOperations.Checked)
             {
                 this.rbEnablePutsAllTags.Checked = false;
@@ -134,10 +145,22 @@
 
         private Boolean ValidateInput()
         {
-            // Only checks that construction has finished; there are no field rules.
+            // Nothing can be checked before construction has finished.
             if (!_initialized)
                 return false;
 
+            // Enabled puts need a scope. Stored settings that enable puts without either scope
+            // are caught here too, even when nothing was changed.
+            if (cbEnablePutsOperations.Checked
+                && !rbEnablePutsAllTags.Checked
+                && !rbEnablePutsSomeTags.Checked)
+            {
+                MessageBox.Show("Choose whether puts are allowed to all tags or only to some tags, or disable put operations.", "Puts Configuration");
+                rbEnablePutsAllTags.Focus();
+                return false;
+            }
+
+            FormValidated = true;
             return true;
         }
 
